Help for the value-in-project column always offers every other resource column as a related topic, even ones the user has hidden in the comparison grid, so some links lead to columns that are not on screen. Let a caller that knows which columns are hidden get the related topics without them. The window topic must always remain, and the existing full list must stay as it is.

RelatedHelpTargets builds a fixed list of fourteen targets and wraps each one in a RelatedSavvyHelpTarget. Thirteen are columns of the resources grid, going by their names, and the last is QuotationComparisonResourcesWindow. Nothing in that expression takes account of what the grid is showing, so a caller has no way to say that a column is hidden. It could filter the finished list itself, but it would then have to look inside the wrapper objects and know that the window entry needs different treatment. That knowledge belongs next to the list.

I add a public method, GetRelatedHelpTargets, that takes the hidden targets and filters before wrapping. Asking for hidden targets rather than visible ones makes the empty input mean the full list, so the property can simply call the method with an empty sequence. A visible-columns parameter would force every caller to enumerate the whole area just to get today's result. Changing the property itself is not an option, because it has no input and its present consumers probably expect all the entries. The raw targets move to a private AllRelatedTargets property, so both routes share one list and one order.

With Unit and TaxImpost hidden, the present property still gives fourteen entries, both of those included. The new method gives twelve, going from Description straight to BaseRate and from AppliedFactor straight to RateAdjustment. With only the window passed as hidden, the result is still all fourteen, because the window is taken out of the hidden set before filtering. Targets that are not in the list, such as this column's own, have no effect, and duplicates collapse in the set. If every column is hidden, the window entry alone remains. The caller's sequence is copied into a HashSet, so it is never modified.

The method sits on this class only, so code that holds the item through ISavvyHelpItem does not gain it, and whatever shows help for the grid still has to pass its hidden columns in. A test should pin that the property returns the fourteen targets in their current order, that hiding two columns drops exactly those two, and that the window survives being named as hidden. It should also confirm that two reads of the property return separate lists, as the summary comment promises.

@@ -27,12 +27,32 @@
     /// Lists the resource area's targets except this column. It keeps the quoted-quantity value
     /// column and the window, and each access builds a new list of RelatedSavvyHelpTarget objects.
     /// </summary>
-    public List<RelatedSavvyHelpTarget> RelatedHelpTargets => (new List<SavvyHelpTarget>() {
+    public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets(Enumerable.Empty<SavvyHelpTarget>());
+
+    /// <summary>
+    /// Lists the same targets in the same order, leaving out those whose columns are hidden in
+    /// the grid. The window is always kept, even when it is passed as hidden.
+    /// </summary>
+    public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(IEnumerable<SavvyHelpTarget> hiddenTargets)
+    {
+        var hidden = new HashSet<SavvyHelpTarget>(hiddenTargets);
+        hidden.Remove(SavvyHelpTarget.QuotationComparisonResourcesWindow);
+
+        return AllRelatedTargets
+            .Where(t => !hidden.Contains(t))
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every target related to this column, in display order, before hidden columns are left out.
+    /// </summary>
+    private static List<SavvyHelpTarget> AllRelatedTargets => new List<SavvyHelpTarget>() {
 			SavvyHelpTarget.QuotationComparisonResourcesOrderNumber, SavvyHelpTarget.QuotationComparisonResourcesResourceName, SavvyHelpTarget.QuotationComparisonResourcesTypeCategory,
 			SavvyHelpTarget.QuotationComparisonResourcesDescription, SavvyHelpTarget.QuotationComparisonResourcesUnit, SavvyHelpTarget.QuotationComparisonResourcesBaseRate,
 			SavvyHelpTarget.QuotationComparisonResourcesAppliedFactor, SavvyHelpTarget.QuotationComparisonResourcesTaxImpost, SavvyHelpTarget.QuotationComparisonResourcesRateAdjustment,
 			SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantity, SavvyHelpTarget.QuotationComparisonResourcesUseInProject, SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate,
-			SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject, SavvyHelpTarget.QuotationComparisonResourcesWindow }.Select(t => new RelatedSavvyHelpTarget(t)).ToList());
+			SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject, SavvyHelpTarget.QuotationComparisonResourcesWindow };
 
     public string HelpFilePage => "Quotation_Comparisons_-_Resource.htm";
 }
